Stopping a dropped icon only works while one of its tweens is running. If StopFly or Fly is called during the one-second pause before the icon heads for the pack, the old flight still starts, so a stopped icon leaves anyway and a replayed drop gets pulled away.

An icon stopped mid-animation also replays badly: it lands above its resting height, or stays shrunk and attached to the item target. Stopping should hold at every stage, only one animation should drive an icon at a time, and a replayed drop should bring it smoothly back to normal height, size and parent. Uninterrupted drops must look the same.

The animation of an icon has three stages: the drop with its hop, a one-second wait, and the flight into the item target. StopFly only knows about _tween. It kills it and clears it, and that covers the first and third stages. The wait is a delayCall, and nothing in the class keeps any handle on it, so during that second StopFly has nothing useful to act on.

What happens then follows directly from the code. The drop's OnComplete has called flyToPack, the camera has shaken, and the delayed lambda is pending. StopFly kills a tween that has already finished and sets the field to null. When the second is over, the lambda runs unconditionally, reparents the icon and starts a new tween. The caller asked for a stop and the icon leaves for the pack and is destroyed.

Fly has the same hole with a worse result. Suppose Fly is called 0.7 s into the wait. A new 0.6 s drop begins, but 0.3 s later the old wait ends and its flight begins too. Two tweens now write the position of the same transform, and _tween refers only to the later one. The replayed drop finishes into its own flyToPack, whose wait can never play out properly because the first flight destroys the object at its end.

The second group of problems is the pose left behind by a stop. Both initDrop and Fly read the current local height of _imgTrans as startHeight and add the hop on top of it. That is right for an icon at rest. If the drop is stopped while the hop adds 300 to a resting height of 0, the next Fly takes 300 as its base, and with a hop curve that ends at zero the icon lands at 300. Another interruption can push it higher still.

A stop in the middle of the pack flight leaves two more traces. The icon is already a child of the item target, and its scale is whatever the flight had reached. Say the scale was 1 and the flight had brought it to 0.4, ignoring any scale difference between the parents. Today a later Fly drops the icon at 0.4, and the next pack flight captures 0.4 as oriScale, so the same point of that flight shows 0.16. The new drop eases back to 1, and the next flight starts from 1 and shows 0.4 there.

For the wait, I considered replacing delayCall with a DOTween delay stored in _tween, since that would make StopFly work with no extra state. I decide against it because the two may not treat time scale or a deactivated object alike, and I would have to check that before relying on it. A counter is safer. StopFly raises _flightId, each wait remembers the value it began with, and the lambda returns at once if the value has moved on. The timing of an undisturbed wait does not change at all.

The flight also calls StopFly itself once its wait proves valid. flyToPack is public, so two waits can be pending with the same id, for instance if somebody calls it while a drop that continues to the pack is running. The first wait to end then kills any leftover tween and raises the counter, which cancels the other one. Only one flight ever owns the icon, and I do the same in flyToPlayer because it has the same unconditional wait.

The obvious fix for the pose would be to snap everything back inside StopFly. I don't want that: its summary promises that a later Fly starts from wherever the icon stopped, and a snap would make a stopped icon visibly jump. So the stop leaves the icon exactly as it is, and the next drop does the repair along the way. Height moves from the stopped value toward _restHeight by the same fraction f that drives the travel, with the hop added on top.

The resting height can be read once in Awake, right after _imgTrans is set, because it is a local height inside the icon and moving the root does not affect it. The scale is different. Awake is too early for it, since a caller may well size the icon after instantiating it. I therefore record _homeScale and _homeParent at the moment the pack flight is about to move the icon, which is the last point at which both are known to be good.

_isPacked says that those two values are waiting to be restored. It is set when the flight takes the icon and cleared only when a drop completes, not when the drop starts. That matters if the return is itself interrupted: with the scale back from 0.4 to 0.7 and another stop, the flag is still true, so the following Fly carries on toward 1. Clearing it at the start would freeze the icon at 0.7. Setting the parent again in that second drop is harmless, as it is already the home parent.

Parenting back happens before the start values are read. SetParent keeps the world position and size, so nothing jumps, and the local scale is then expressed against the same parent as _homeScale. The easing therefore compares like with like. When the icon has not been packed, the scale is not written at all, so a size that a caller sets during an ordinary drop survives as it does today.

There is also the case of a stopped pack flight followed directly by flyToPack without a drop. No drop exists there to ease the size, so the flight puts the home parent and scale back before recording them again. The icon returns to full size in one step at that moment, which I accept as better than shrinking it a second time. A hop that was cut short and then sent straight to the pack keeps its raise, as it does now.

The drop tween exists twice today, in initDrop and in Fly, and the only difference is that initDrop honours isFly. Putting the repair into both copies would invite them to drift apart, so I give them one shared playDrop that takes that choice as a parameter and heads for _dropPos. One consequence is that initDrop now also stops whatever is running, so a second call on a live icon replaces the first drop. For a fresh icon the start height equals the resting height, the interpolation returns it unchanged, and the motion is what it was. OnDestroy goes through StopFly as well, which also calls off a pending wait.

A test should pin down the stages separately. Stop during the wait, let more than a second pass, and the icon must still exist, unmoved and under its old parent. Call Fly during the wait, and exactly one pack flight must follow, a full second after the new landing. Stop mid-hop and replay, and the inner height must end at its resting value. Stop mid-flight, replay, stop the replay and replay again, and the scale and parent must end where they were before the flight. Finally, initDrop with isFly false must still rest at the drop point until Fly is called.

@@ -3,8 +3,10 @@
  * sprite, then tweens the object from its current position to a drop point while the inner
  * renderer hops and spins. When that tween ends, or when Fly is called later, flyToPack shakes the
  * camera, waits one second, reparents the object under the item target and tweens it into that
- * target while arcing and scaling, then destroys it. _tween holds whichever tween is running so
- * StopFly and OnDestroy can kill it, and the two static materials are shared by every instance.
+ * target while arcing and scaling, then destroys it. _tween holds whichever tween is running and
+ * _flightId tells whether a wait is still wanted, so StopFly and OnDestroy can end either one. A
+ * stopped icon keeps its pose; the next drop eases it back to its normal height, scale and parent.
+ * The two static materials are shared by every instance.
  */
 using CommonCode;
 using DG.Tweening;
@@ -32,6 +34,25 @@
 		private Transform _imgTrans;
 		private Vector3 _dropPos;
 
+		/// <summary>
+		/// Local height of _imgTrans outside a hop; every drop brings the icon back to it.
+		/// </summary>
+		private float _restHeight;
+
+		/// <summary>
+		/// Raised by StopFly. A wait remembers the value it began with and starts its flight only
+		/// if the value is still the same.
+		/// </summary>
+		private int _flightId;
+
+		/// <summary>
+		/// True from the moment a pack flight takes the icon until a drop has fully brought it
+		/// back; _homeParent and _homeScale hold what the icon had before that flight.
+		/// </summary>
+		private bool _isPacked;
+		private Transform _homeParent;
+		private Vector3 _homeScale;
+
 		public Transform rTrans
 		{
 			get { return _trans; }
@@ -57,6 +78,7 @@
 
 			_trans = transform;
 			_imgTrans = _render.transform;
+			_restHeight = _imgTrans.localPosition.y;
 			// Every icon starts under the 3D world UI root; flyToPack later moves it under the
 			// target.
 			_trans.SetParent(Ui_3dWorld.Inst.rRectTrans);
@@ -65,17 +87,14 @@
 		private void OnDestroy()
 		{
 			Glb.gcRemove(gameObject);
-			// Each initDrop creates a new mesh, so it is destroyed along with the object; killing
-			// the tween stops its setter from writing to this transform afterwards.
+			// Each initDrop creates a new mesh, so it is destroyed along with the object; StopFly
+			// keeps a running tween or a pending wait from touching this transform afterwards.
 			if (_filter.mesh != null)
 			{
 				Destroy(_filter.mesh);
 			}
 
-			if ( _tween != null)
-			{
-				_tween.Kill();
-			}
+			StopFly();
 		}
 
 
@@ -177,8 +196,60 @@
 			_spFx.to(useSpFx && useSpFxLegendProp == false);
 			_spFxLegendProp.to(useSpFxLegendProp);
 
+			// With isFly false the icon rests at dropPos until Fly is called.
+			playDrop(isFly);
+		}
+
+		/// <summary>
+		/// Ends the animation at any stage: kills and clears the current tween and calls off a
+		/// flight that is still waiting to start. The icon keeps its pose, so a later Fly starts
+		/// from wherever it stopped.
+		/// </summary>
+		public void StopFly()
+		{
+			_flightId++;
+			if ( _tween != null)
+			{
+				_tween.Kill();
+				_tween = null;
+			}
+		}
+		
+		public void Fly()
+		{
+			Fly(_dropPos);
+		}
+		/// <summary>
+		/// Replays the drop animation from the current position to dropPos and stores dropPos for a
+		/// later Fly(). Unlike initDrop, it always continues into flyToPack.
+		/// </summary>
+		public void Fly(Vector3 dropPos)
+		{
+			_dropPos = dropPos;
+			playDrop(true);
+		}
+
+		/// <summary>
+		/// Tweens the icon from its current pose to _dropPos, replacing any animation in progress,
+		/// and continues into flyToPack when thenFly is set. Whatever a stopped animation left
+		/// behind (a raised image, a reduced scale, the item target as parent) is undone on the
+		/// way.
+		/// </summary>
+		private void playDrop(bool thenFly)
+		{
+			StopFly();
+
+			// The parent goes back first, so that the current scale and _homeScale are relative to
+			// the same transform. World position and size do not change here.
+			bool isReturning = _isPacked;
+			if (isReturning)
+			{
+				_trans.SetParent(_homeParent);
+			}
+
+			Vector3 startScale = _trans.localScale;
 			Vector3 startPos = _trans.position;
-			Vector3 disVec = dropPos - startPos;
+			Vector3 disVec = _dropPos - startPos;
 			Vector3 iconPos = _imgTrans.localPosition;
 			float startHeight = iconPos.y;
 
@@ -199,86 +270,62 @@
 				{
 					float f = _dropCurve.Evaluate(val);
 					_trans.position = startPos + disVec * f;
-					iconPos.y = startHeight + vals._curves._defCurve.Evaluate(f) * vals._dropIconFlyHeight;
+					// The base height is constant unless an earlier hop was cut short.
+					iconPos.y = Mathf.LerpUnclamped(startHeight, _restHeight, f)
+						+ vals._curves._defCurve.Evaluate(f) * vals._dropIconFlyHeight;
 					_imgTrans.localPosition = iconPos;
-					
+
+					if (isReturning)
+					{
+						_trans.localScale = Vector3.LerpUnclamped(startScale, _homeScale, f);
+					}
+
 					// Three full turns over the tween; for example, val 0.5 gives -540 degrees.
 					curAngles.z = -1080f * val;
 					_imgTrans.localEulerAngles = curAngles;
 
 				}, 1, 0.6f).SetEase(Ease.OutExpo).OnComplete(() =>
 			{
-				// With isFly false the icon rests at dropPos until Fly is called.
-				if (isFly)
+				_tween = null;
+				// Cleared only on landing, so a drop stopped on the way back is resumed correctly.
+				_isPacked = false;
+				if (thenFly)
 				{
 					flyToPack();
 				}
 			});
 		}
-
-		/// <summary>
-		/// Kills and clears the current tween so a later Fly starts from wherever the icon stopped.
-		/// </summary>
-		public void StopFly()
-		{
-			if ( _tween != null)
-			{
-				_tween.Kill();
-				_tween = null;
-			}
-		}
-		
-		public void Fly()
-		{
-			Fly(_dropPos);
-		}
-		/// <summary>
-		/// Replays the drop animation from the current position to dropPos and stores dropPos for a
-		/// later Fly(). Unlike initDrop, it always continues into flyToPack.
-		/// </summary>
-		public void Fly(Vector3 dropPos)
-		{
-			StopFly();
-			
-			_dropPos = dropPos;
-			
-			Vector3 startPos = _trans.position;
-			Vector3 disVec = _dropPos - startPos;
-			Vector3 iconPos = _imgTrans.localPosition;
-			float startHeight = iconPos.y;
-
-			Vals vals = Vals.Inst;
-
-			_imgTrans.localEulerAngles = new Vector3(15, Ex.rand(30f));
-			Vector3 curAngles = _imgTrans.localEulerAngles;
-
-			_tween = DOTween.To(
-				delegate { return 0f; }
-				,
-				delegate(float val)
-				{
-					float f = _dropCurve.Evaluate(val);
-					_trans.position = startPos + disVec * f;
-					iconPos.y = startHeight + vals._curves._defCurve.Evaluate(f) * vals._dropIconFlyHeight;
-					_imgTrans.localPosition = iconPos;
-					
-					curAngles.z = -1080f * val;
-					_imgTrans.localEulerAngles = curAngles;
-
-				}, 1, 0.6f).SetEase(Ease.OutExpo).OnComplete(() =>
-			{
-				flyToPack();
-			});
-		}
 		
 		public void flyToPack()
 		{
 			// The camera shake fires at once; the flight to the pack starts one second later.
 			Glb<Game_CamMgr>.Inst.hitShake(_dropShakeTime, _dropShakePower, _dropShakeRate);
+			int flightId = _flightId;
 			this.delayCall(1f, () =>
 			{
+				// The icon was stopped or dropped again during the wait.
+				if (flightId != _flightId)
+				{
+					return;
+				}
+
+				// From here on this flight alone moves the icon; any other pending wait is void.
+				StopFly();
+
 				RectTransform itemPos = Ex_FlyPosList.Inst.rItemPos;
 				Vals vals = Vals.Inst;
+
+				// A flight that was stopped and is sent off again without a drop in between starts
+				// from the full scale, not from the one it had already shrunk to.
+				if (_isPacked)
+				{
+					_trans.SetParent(_homeParent);
+					_trans.localScale = _homeScale;
+				}
+
+				_isPacked = true;
+				_homeParent = _trans.parent;
+				_homeScale = _trans.localScale;
 
 				// Setting parent keeps the world position, so localPosition becomes the offset
 				// from the target, and tweening it toward zero lands the icon on the target.
@@ -320,8 +367,17 @@
 		/// </summary>
 		private void flyToPlayer()
 		{
+			int flightId = _flightId;
 			this.delayCall(1f, () =>
 			{
+				// Same rule as in flyToPack: a stop during the wait calls the flight off.
+				if (flightId != _flightId)
+				{
+					return;
+				}
+
+				StopFly();
+
 				Game_Role player = Game_Level.rwInst.rPlayer;
 				Vector3 playerPos = player != null ? player.rCenterPos : _trans.position + Vector3.up * 10f;
 
